When a purchase goes wrong on this helper, the debug log does not say which order was involved. If building the order data in Buy fails, we get a bare "status has error" message with no order, no cause beyond the exception text, and then an empty "StoreHelper.Buy: " line that looks like success. A cancelled or failed order logs nothing, and nothing confirms that a verify request went out. Please make each of these outcomes traceable by order at the existing debug level, replacing the misleading Buy lines. Purchase behaviour and what is sent must stay the same.

The order JSON in Buy is assembled inside one try block, and anything that goes wrong there ends in a catch that logs "status has error : " plus the exception message. That line carries no order id, no product and no hint of which value was being filled in. Right after it, the method logs "StoreHelper.Buy: " followed by orderinfo, whatever orderinfo holds. After a failure it still holds string.Empty, so the log shows a label with nothing behind it, which reads like a formatting glitch and not like a failed step.

The likeliest failure is already named in the comment above the roleLevel assignment: GameRuntimeData.userinfo has to be set. When it is not, the result is a null reference, and its message is the same generic sentence every null reference gives. Whoever reads the log cannot tell a missing user from any other fault in the block.

Take order id A17 with product code gems60 and no user info. Today the log gets "status has error : " with the generic null reference text, then "StoreHelper.Buy: " with nothing after it. With the new lines it gets one entry that begins "StoreHelper.Buy: order JSON failed at role level | Game order id : A17 Product code : gems60 | " and ends with the full exception, type included. The blank follow-up is gone. When user info is present, the JSON is logged as before, but the text now says it was built and not passed on, because the method does nothing with the string after logging it.

To name the failing part I keep a small local string, step, that moves forward as the block proceeds: product and price first, then role level, then order id and output. The alternative is to test GameRuntimeData.userinfo inside the catch and report whether it is null. I don't like that, because it touches the suspect object again at a point where a second exception would escape Buy, while today every exception from the block is swallowed. Assigning a literal to a local cannot throw. The stack trace in the exception helps too, but line numbers are probably missing on device builds, so I do not want to depend on it alone.

Cancellation and failure are the other silent spots. afterCancel and afterFailed dismiss the waiting state if there is one and leave no trace, so an order that ends there simply disappears from the log. Each now writes one line with the order and whether a waiting state was present. For A17 cancelled with no waiting state, where the log has nothing today, it reads "StoreHelper.afterCancel | Game order id : A17 Product code : gems60 | Waiting state : False". I write it before the dismissal, so the entry exists even if DestroyMe throws, and so the flag reflects the situation on arrival.

Those two methods need care, because neither reads its orderInfo argument at present. A null order passes through them without trouble, and a log line must not turn that into a crash. The description of an order therefore lives in one private method, DescribeOrder, which answers "no order" for null and "Product code : none" when the product is missing. Sharing it also means every new line spells the order id the same way, so a single search on that id finds them all. I leave getExtraData out of it: a cancelled order probably has no platform data yet, and I have not checked how that call behaves then.

In Query the gap is on the way out. The request is filled and given to WWWRequestHelper.SendRequest2, and nothing is logged after that call. I add a line after it with the order, the platform and whether the verify string is empty. Placing it after the call means its presence proves that the call returned. An empty verify string is worth flagging, but only flagging: the request still goes out exactly as it does now, with the same fields, callback and timeout argument of 180.

I do not log the reply here. It goes to OnQueryResponse, which is inherited, so any logging of the response probably belongs there, where every helper would benefit; whether it already does so still has to be checked.

Everything stays at LogLevel.DEBUG, the only level these lines use. A failed build arguably deserves something louder, but I would be guessing at the level's name and at how the log is filtered. The header comment says afterCancel and afterFailed only dismiss the waiting state, which stops being true, so it has to mention the logging. The store code creates this helper with no arguments, and that keeps working since no constructor or public signature changes.

A test should pin down three things. Buy with no user info must not throw and must log one failure entry naming role level and the order id, with no empty JSON line after it. afterCancel and afterFailed must accept a null order and log "no order". Query must pass the same order, platform and verify string as before, and log its new line once the send call has returned.

@@ -1,8 +1,8 @@
 /*
  * Verify requests go through Query, which dismisses any network-waiting state and sends the game
  * order id, platform and the order's extra data to the pay-verify endpoint, with the inherited
- * OnQueryResponse handling the reply. afterCancel and afterFailed only dismiss that state and,
- * unlike the Android helper, do not call the base versions.
+ * OnQueryResponse handling the reply. afterCancel and afterFailed only log the order and dismiss
+ * that state and, unlike the Android helper, do not call the base versions.
  */
 using UnityEngine;
 using Card2pb;
@@ -35,6 +35,8 @@
         
         
         string orderinfo = string.Empty;
+        // The part of the order JSON being built, so that a failure below can name it.
+        string step = "product and price";
         try
         {
             // The cost's digits are split so that the last two follow a decimal point, padding
@@ -63,25 +65,37 @@
             jd["productID"] = orderInfo.productInfo.platform_code;
             jd["usdPrice"] = orderprice;
             // Needs GameRuntimeData.userinfo to be set. Any exception in this block is caught and
-            // logged, which leaves orderinfo empty.
+            // logged with the current step, which leaves orderinfo empty.
+            step = "role level";
             jd["roleLevel"] = GameRuntimeData.userinfo.level.ToString();
+            step = "order id and output";
             jd["orderID"] = orderInfo.orderId;
             orderinfo = jd.ToJson(); }
         catch (System.Exception e)
         {
-            Logger.Out("status has error : "+e.Message,LogLevel.DEBUG);
+            Logger.Out("StoreHelper.Buy: order JSON failed at " + step
+                        + " | " + DescribeOrder(orderInfo)
+                        + " | " + e.ToString(),LogLevel.DEBUG);
         }
-        Logger.Out("StoreHelper.Buy: " + orderinfo,LogLevel.DEBUG);
+        // A failure has already been logged above, so an empty result is not logged again.
+        if (!string.IsNullOrEmpty(orderinfo))
+        {
+            Logger.Out("StoreHelper.Buy: order JSON built, not passed on : " + orderinfo,LogLevel.DEBUG);
+        }
 	}
 	
 	public override void afterCancel(OrderInfo orderInfo)
 	{
+		Logger.Out("StoreHelper.afterCancel | " + DescribeOrder(orderInfo)
+					+ " | Waiting state : " + (waiting!=null),LogLevel.DEBUG);
 		if (waiting!=null)
 			waiting.DestroyMe();
 	}
 	
 	public override void afterFailed (OrderInfo orderInfo)
 	{
+		Logger.Out("StoreHelper.afterFailed | " + DescribeOrder(orderInfo)
+					+ " | Waiting state : " + (waiting!=null),LogLevel.DEBUG);
 		if (waiting!=null)
 			waiting.DestroyMe();
 	}
@@ -97,7 +111,27 @@
 		request.platform = orderInfo.productInfo.platform;
 		request.verify_string = orderInfo.getExtraData();//平台订单号
 		WWWRequest www=WWWRequestHelper.SendRequest2<VerifyPayRequest, VerifyPayResponse>(WWWURL.PayVerify, request, OnQueryResponse, true, true, 180);
+		// Logged after the call, so this line shows that the request was handed over.
+		Logger.Out("StoreHelper.Query: verify request handed over | " + DescribeOrder(orderInfo)
+					+ " | Platform : " + request.platform
+					+ " Verify string empty : " + string.IsNullOrEmpty(request.verify_string),LogLevel.DEBUG);
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Names an order for the log. Accepts a missing order or product, since afterCancel and
+	/// afterFailed need neither to do their work.
+	/// </summary>
+	private string DescribeOrder(OrderInfo orderInfo)
+	{
+		if (orderInfo == null)
+			return "no order";
+		string description = "Game order id : " + orderInfo.orderId;
+		if (orderInfo.productInfo == null)
+			description += " Product code : none";
+		else
+			description += " Product code : " + orderInfo.productInfo.platform_code;
+		return description;
+	}
 }
